Invoices for a firm can only be fetched as two separate lists, one of issued and one of received invoices. Anyone who needs everything exchanged with a contact in a period has to ask twice with the same contact and dates, then join two arrays by hand. Please offer a single call that takes the same contact and date bounds and returns both: issued invoices first, then received ones, each group in the order its query returns it, with no removal of duplicates. When nothing matches, it should return an empty array, never null. The existing lists must keep their results.

The two per-firm methods, GetIssuedInvoicesForFirm and GetReceivedInvoicesForFirm, take exactly the same three arguments: a contact Guid and the From and To bounds. Each one asks InvoiceDataServices for a DataTable, walks its rows, wraps every DataRow in an Invoice and collects the results in an ArrayList. Apart from the query they call, the conversion is the same. Nothing here offers the two sides together, so a caller who wants the complete exchange with one contact has to do the joining.

That joining is small but awkward. Both methods return IInvoice[], and arrays have a fixed length, so the caller must allocate a third array or a list and copy twice. The caller also has to pass the same contact and the same bounds to both calls; if one of the two gets a different period, the result is a mixed list that looks perfectly normal. Passing the arguments once and letting the service hand them to both queries removes that chance of a mismatch.

I add GetInvoicesForFirm with the same parameter list and return type as its two neighbours. It runs the issued query, then the received query, and puts the rows of both into one ArrayList before making the typed array. The name follows the existing pair with the direction dropped, so it should be easy to find next to them.

The simplest version would call the two public methods and copy their arrays into a new one. That works, but it builds two intermediate arrays only to throw them away. The code already has a natural joining point, the ArrayList, which doesn't care how many tables feed it. So I move the row loop into a private helper, AddInvoices, that appends one Invoice per row to a list it is given. The combined method calls it twice on the same list.

Once that helper exists, keeping three handwritten copies of the same loop next to it makes little sense. GetAllMySendingInvoices and the two firm methods therefore use it as well, which guarantees that a row becomes an Invoice in the same way in the combined list as in the separate ones. For these three, the visible behaviour stays as it is: same query, same arguments, same row order, and the check on invoices.Count that follows the loop is left alone. I don't rewrite those endings, because the feature doesn't need it.

An example makes the difference concrete. Suppose that for one contact and period the issued query returns rows A and B, and the received query returns row C. Under the present lines the caller gets an array of two and, from a second call, an array of one. The new method gives one array of length three, in the order A, B, C. The separate issued call still gives A and B, and the separate received call still gives C.

The second case is a contact with no invoices in the period. Both tables have no rows, the helper adds nothing, and ToArray with typeof(Invoice) on an empty ArrayList produces an Invoice array of length zero. That means the combined method needs no branch for the empty case and still never returns null. If only one side has rows, say none issued and C received, the result is simply C at index 0.

Order and duplicates need a clear rule, so the summary comment states them. Issued invoices come first, received ones after, and each part keeps the order of its own query. Sorting everything by date would perhaps be nicer for display, but nothing in these lines tells me which column or property holds the date, so I won't guess. Likewise I don't filter repeats: if both queries return the same invoice, it appears twice, exactly as it would if someone joined the two lists by hand. Removing one silently would need a rule about identity that this layer doesn't have.

Two things follow from running two queries. They execute one after the other, so an invoice saved in between could show up in the second and not be reflected in the first; a caller making two calls today has the same gap. And if either query throws, the whole call fails and no partial list is returned, which I consider right for something that promises both sides. The opening comment says that each method forwards to the matching data method, which is no longer true for the combined one, so I adjust that sentence to name the exception.

A test should pin down the combined result for rows on both sides, checking length and order, then for rows on only one side, and finally for none, where the result must be a non-null array of length zero. It should also confirm that the contact and both date bounds reach both queries unchanged. For the three existing list methods, a check that row order and count are preserved is enough, since only the location of their loop moves. These tests probably need a database or some substitute for the static data class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Thin service layer over InvoiceDataServices: each method forwards its arguments to the matching
- * data method. It either returns the DataTable or decimal unchanged or wraps each returned DataRow
+ * data method, except GetInvoicesForFirm, which runs the issued and the received query and joins
+ * their rows. A method either returns the DataTable or decimal unchanged or wraps each returned DataRow
  * in an Invoice. The list methods build Invoice objects into an ArrayList and copy them to a typed
  * array, so callers never get null, only a zero-length array when no rows come back.
  */
@@ -40,15 +41,8 @@
         /// </summary>
         public static Talteria.CRM.Invoicing.Entities.IInvoice[] GetAllMySendingInvoices()
         {
-            DataTable exports = InvoiceDataServices.GetAllMySendingInvoices();
             ArrayList invoices = new ArrayList();
-
-            Invoice curInvoice;
-            foreach (System.Data.DataRow curInvoiceRecord in exports.Rows)
-            {
-                curInvoice = new Invoice(curInvoiceRecord);
-                invoices.Add(curInvoice);
-            }
+            AddInvoices(invoices, InvoiceDataServices.GetAllMySendingInvoices());
             
             if (invoices != null && invoices.Count > 0)
             {
@@ -64,15 +58,8 @@
         /// </summary>
         public static Talteria.CRM.Invoicing.Entities.IInvoice[] GetIssuedInvoicesForFirm(System.Guid id_Contact, NullableDateTime From, NullableDateTime To)
         {
-            DataTable exports = InvoiceDataServices.GetIssuedInvoicesForFirm(id_Contact, From, To);
             ArrayList invoices = new ArrayList();
-
-            Invoice curInvoice;
-            foreach (System.Data.DataRow curInvoiceRecord in exports.Rows)
-            {
-                curInvoice = new Invoice(curInvoiceRecord);
-                invoices.Add(curInvoice);
-            } 
+            AddInvoices(invoices, InvoiceDataServices.GetIssuedInvoicesForFirm(id_Contact, From, To));
             if (invoices != null && invoices.Count > 0)
             {
                 return (Talteria.CRM.Invoicing.Entities.Invoice[])invoices.ToArray(typeof(Talteria.CRM.Invoicing.Entities.Invoice));
@@ -85,20 +72,37 @@
         /// </summary>
         public static Talteria.CRM.Invoicing.Entities.IInvoice[] GetReceivedInvoicesForFirm(System.Guid id_Contact, NullableDateTime From, NullableDateTime To)
         {
-            DataTable exports = InvoiceDataServices.GetReceivedInvoicesForFirm(id_Contact, From, To);
             ArrayList invoices = new ArrayList();
-
-            Invoice curInvoice;
-            foreach (System.Data.DataRow curInvoiceRecord in exports.Rows)
-            {
-                curInvoice = new Invoice(curInvoiceRecord);
-                invoices.Add(curInvoice);
-            }
+            AddInvoices(invoices, InvoiceDataServices.GetReceivedInvoicesForFirm(id_Contact, From, To));
             if (invoices != null && invoices.Count > 0)
             {
                 return (Talteria.CRM.Invoicing.Entities.Invoice[])invoices.ToArray(typeof(Talteria.CRM.Invoicing.Entities.Invoice));
             }
             else return (new Talteria.CRM.Invoicing.Entities.Invoice[0]);
         }
+        /// <summary>
+        /// Returns the issued and the received invoices of one contact in a single array: all issued
+        /// rows first, then all received rows, each part in the order its query returns them. An
+        /// invoice that both queries return appears twice.
+        /// </summary>
+        public static Talteria.CRM.Invoicing.Entities.IInvoice[] GetInvoicesForFirm(System.Guid id_Contact, NullableDateTime From, NullableDateTime To)
+        {
+            ArrayList invoices = new ArrayList();
+            AddInvoices(invoices, InvoiceDataServices.GetIssuedInvoicesForFirm(id_Contact, From, To));
+            AddInvoices(invoices, InvoiceDataServices.GetReceivedInvoicesForFirm(id_Contact, From, To));
+
+            // An empty list also gives a zero-length Invoice[], so no separate branch is needed.
+            return (Talteria.CRM.Invoicing.Entities.Invoice[])invoices.ToArray(typeof(Talteria.CRM.Invoicing.Entities.Invoice));
+        }
+        /// <summary>
+        /// Appends one Invoice per row of the table to the list, in row order.
+        /// </summary>
+        private static void AddInvoices(ArrayList invoices, DataTable records)
+        {
+            foreach (System.Data.DataRow curInvoiceRecord in records.Rows)
+            {
+                invoices.Add(new Invoice(curInvoiceRecord));
+            }
+        }
     }
 }
